The school login form loses track of what the user submitted. The school field stays editable while a login is running, and the saved record takes whatever the fields hold when the reply arrives. Confirming a forced login sends the current field text, with no locked inputs and no loading overlay, so a second login can start beside it and both replies are acted on.

Each login should use and save exactly the values submitted. Forced logins should behave like normal ones, cancelled or superseded logins should go no further, and the form should be usable again however a login ends.

The form has no notion of a login attempt. A click reads the three input fields to build the request, and the success callback reads the same three fields again to fill loginData before the record is written. Those two reads are separated by a network round trip, and nothing ties them together. The values the server accepted and the values stored for next time are equal only if nobody touches the form in between.

For two of the fields that mostly holds, because SwitchUserInputs locks the account input, the password input and the login button. It never touches the school input. Suppose the fields hold "north", "a1" and "p1" when the button is pressed, and the user changes the school to "south" before the reply. The request carries "north", the login succeeds, and loginData.edu_school becomes "south". The record then describes a login that never took place, and the next visit probably starts from it, since the login view passes its stored record to SyncDataToPage.

The forced login is weaker still. ShowForceLoginAlarm has its own copy of the request code, with the last argument true, but it skips the preparation a click does: it does not lock the inputs, clear the old error or show the overlay. The error callback has just unlocked everything, so the login button is live while the forced request is out. A second click sends a second request, and both replies run the same success or error callback.

CancelPreLoginRequest looks like the protection against this, yet it only acts when loginRequest is set, and neither of the two places that send a login stores its request there. Storing the EduLoginRequest in that field would be the obvious repair. I do not choose it, because whether that type is a WebRequestBase, and whether Canacel reliably suppresses a reply already on its way, still has to be checked. It would also do nothing for the steps after the reply: the file write, the payment data and the editor config.

So I make the attempt an object. LoginAttempt holds the school, account, password and force flag as they are at the moment of submission, and its fields are readonly. The manager keeps the running one in currentAttempt, and every later step receives the attempt it belongs to. A step may continue only if its attempt is still the current one. Comparing references is enough, since every click and every confirmation creates a new object, even with identical text.

A running counter would answer the question of which reply is stale, but it would leave the credentials to be carried separately through each callback. A boolean saying that a login is running is worse: once a second attempt starts it is true for both, so the first reply would pass. The object settles both needs with one reference.

Both ways of logging in then go through StartAttempt. It cancels whatever is running, resets the error display, records the new attempt, locks the form, shows the overlay and sends the request. The attempt is recorded before Run is called, so a request that answers immediately is still recognised. The normal click passes false for the force flag as it does now, and the order and meaning of the EduLoginRequest arguments do not change.

For the forced path, the question is whose credentials are confirmed. The popup follows a reply about one particular account, so confirming it should apply to that account. If "a1" is refused as a duplicate login and the field is changed to "a2" before the confirmation, the present code forces a login for "a2". With the change, the refused attempt is remembered and its forced copy is sent, so the request still says "a1". ShowForceLoginAlarm is public, so it may be called with no refusal behind it; in that case it reads the fields at confirmation, as it does today. The remembered attempt is taken out of the field when the popup opens, so it cannot leak into a later, unrelated call.

The end of an attempt also needs one place. EndAttempt forgets the attempt, unlocks the inputs and removes the overlay. The error callback uses it, and so do the offline branch and the editor config reply. Today those last two only remove the overlay before opening the home page, which leaves the account, password and button locked on the way out. If the same form object is shown again after a logout, that would probably leave it unusable, and locking the school as well would make it worse, so unlocking on success belongs to this work.

Cancelling from outside needs care. If CancelPreLoginRequest merely forgot the attempt, the ignored reply would never unlock the form and the overlay would stay up. It therefore calls EndAttempt when something is running and does nothing extra otherwise. A caller will notice the difference: after a cancel the form is free at once, and that login no longer leads to the home page. A caller of SwitchUserInputs will likewise notice that it now covers the school field.

Currency is checked in four places: when the login reply arrives, after the encrypted write, after the payment data is awaited, and when the editor config arrives. A cancel during the write cannot undo the write; it only stops the flow from going on to GetEditorConfig. Nor does ignoring a reply undo what the server has done, and the request itself may already have updated user data before it calls back. That is a limit of cancelling on this side, and I leave the request classes alone.

The saved format stays as it is, because only the source of the three edu values changes, not the fields they go into. The message strings that pick an error also stay. One small visible effect is that confirming the popup now clears the inline error, as a click does. A repeated refusal then sets the same localized term again, so it is worth checking that the text reappears, although a repeated failure after ordinary clicks already depends on the same thing.

I consider letting a failed editor config resume without a fresh login, since the server has already accepted the user. I leave it out: someone else could have logged in by another route in the meantime, and continuing an old attempt with whatever user is loaded then would be a worse fault than asking for the login again.

Tests should pin the behaviour rather than the object. Changing the school text after submission must not alter what is saved. A confirmed forced login must send the refused values with the flag set, lock all three fields and the button, and show the overlay. With two attempts started in turn, the first reply must have no effect in either order of arrival. A cancel must free the form, and a late success must not open the home page. Finally, both the offline and online successes must leave the inputs interactable.

@@ -1,11 +1,13 @@
 /*
  * Runs the school-account login form. SetUp must run first: it loads the theme colors and wires
- * the field, toggle and button listeners. A click locks the inputs, shows the loading overlay and
- * sends the school, account and password. On success the user and login record are updated, and
- * the record is written to an encrypted file. Only after that write are payment data and the
- * editor config fetched and the home page opened. Failures become a LoginError, which picks a
- * localized message, error-colored fields or a popup; a duplicate-session error offers a retry
- * with the force flag set.
+ * the field, toggle and button listeners. A click takes the school, account and password as one
+ * LoginAttempt, locks the inputs, shows the loading overlay and sends the attempt. On success the
+ * user and login record are updated from the attempt, and the record is written to an encrypted
+ * file. Only after that write are payment data and the editor config fetched and the home page
+ * opened. Failures become a LoginError, which picks a localized message, error-colored fields or a
+ * popup; a duplicate-session error offers to send the refused attempt again with the force flag
+ * set. Only one attempt is current at a time, and a step that belongs to an older or cancelled
+ * attempt does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,35 @@
         ErrorReceiveEditorConfig
     }
 
+    /// <summary>
+    /// The values of one login as they were submitted. Every step after the click works on these
+    /// and not on the input fields, which may hold something else by then.
+    /// </summary>
+    private class LoginAttempt
+    {
+        public readonly string school;
+        public readonly string account;
+        public readonly string password;
+        public readonly bool isForced;
+
+        public LoginAttempt(string school, string account, string password, bool isForced)
+        {
+            this.school = school;
+            this.account = account;
+            this.password = password;
+            this.isForced = isForced;
+        }
+
+        /// <summary>
+        /// A new attempt with the same credentials that asks the server to replace the session
+        /// already open for the account.
+        /// </summary>
+        public LoginAttempt AsForced()
+        {
+            return new LoginAttempt(school, account, password, true);
+        }
+    }
+
     private ThirdPartyUserInfo thirdPartyUserInfo;
 
     public WebRequestBase loginRequest;
@@ -60,6 +91,18 @@
     /// </summary>
     private LoginData loginData;
 
+    /// <summary>
+    /// The attempt under way, from the click until the home page opens or an error is shown. It is
+    /// null while the form is free.
+    /// </summary>
+    private LoginAttempt currentAttempt;
+
+    /// <summary>
+    /// The attempt the server refused as a duplicate login, kept only until ShowForceLoginAlarm
+    /// takes it over.
+    /// </summary>
+    private LoginAttempt refusedAttempt;
+
 
     /// <summary>
     /// Overwrites the four color fields with theme colors, so values set in the inspector are
@@ -106,6 +149,10 @@
         passwordInputField.text = (string.IsNullOrEmpty(loginData.edu_password)) ? passwordInputField.text : loginData.edu_password;
     }
 
+    /// <summary>
+    /// Also ends the attempt under way, if there is one: the form is freed at once, and replies
+    /// that still arrive for that attempt are ignored.
+    /// </summary>
     public void CancelPreLoginRequest()
     {
         if (loginRequest != null)
@@ -113,37 +160,81 @@
             loginRequest.Canacel();
             loginRequest = null;
         }
+
+        if (currentAttempt != null)
+        {
+            EndAttempt();
+        }
     }
 
     public void LoginBtnClicked()
     {
-        // The earlier request is cancelled and old error colors and text are cleared before the
+        StartAttempt(ReadAttemptFromFields(false));
+    }
+
+    private LoginAttempt ReadAttemptFromFields(bool isForced)
+    {
+        return new LoginAttempt(schoolInputField.text, accountInputField.text, passwordInputField.text, isForced);
+    }
+
+    /// <summary>
+    /// The single way to send a login, used by the button and by the force-login popup.
+    /// </summary>
+    private void StartAttempt(LoginAttempt attempt)
+    {
+        // The earlier attempt is cancelled and old error colors and text are cleared before the
         // inputs lock, so nothing stale carries into the new attempt.
         CancelPreLoginRequest();
         SetDefaultUserInput();
+        refusedAttempt = null;
+
+        // Set before the request runs, so that even an immediate reply finds its attempt current.
+        currentAttempt = attempt;
         SwitchUserInputs(false);
-
         SwitchLoadingIcon(true);
 
-        // The final false asks for a normal login; ShowForceLoginAlarm sends the same request with
-        // true. An empty errorMsg counts as success.
-        new EduLoginRequest(schoolInputField.text,accountInputField.text,passwordInputField.text, false).Run((json, errorMsg) => 
-        {
+        // An empty errorMsg counts as success.
+        new EduLoginRequest(attempt.school, attempt.account, attempt.password, attempt.isForced).Run((json, errorMsg) =>
+        {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(errorMsg))
             {
-                EduLoginCorrectCallback();
+                EduLoginCorrectCallback(attempt);
                 return;
             }
 
-            EduLoginErrorCallback(errorMsg);
+            EduLoginErrorCallback(attempt, errorMsg);
         });
+    }
+
+    /// <summary>
+    /// Compares the objects and not their values, because two attempts may carry the same
+    /// credentials.
+    /// </summary>
+    private bool IsCurrentAttempt(LoginAttempt attempt)
+    {
+        return ReferenceEquals(currentAttempt, attempt);
+    }
+
+    /// <summary>
+    /// Frees the form. Every way out of an attempt passes here: success, failure and cancelling.
+    /// </summary>
+    private void EndAttempt()
+    {
+        currentAttempt = null;
+        SwitchUserInputs(true);
+        SwitchLoadingIcon(false);
     }
 
     /// <summary>
     /// The user's picture is replaced by the third-party icon only when an icon exists and the
     /// picture is still the default from the first SettingData entry, so a custom picture is kept.
     /// </summary>
-    private void EduLoginCorrectCallback()
+    private void EduLoginCorrectCallback(LoginAttempt attempt)
     {
         UserData userData = User.Instance.userData;
         SettingData settingData = DataStorage.Instance.SettingData.GetAllData()[0] as SettingData;
@@ -154,13 +245,20 @@
         }
 
         HyperComment.Instance.is_edu = true;
-        // The typed credentials go into loginData before WriteRecordFile, because
+        // The accepted credentials go into loginData before WriteRecordFile, because
         // ParseValueToRecordJson reads them from there.
-        loginData.edu_school = schoolInputField.text;
-        loginData.edu_account = accountInputField.text;
-        loginData.edu_password = passwordInputField.text;
-        // The config load starts only after the encrypted write reports it is done.
-        WriteRecordFile(() => GetEditorConfig());
+        loginData.edu_school = attempt.school;
+        loginData.edu_account = attempt.account;
+        loginData.edu_password = attempt.password;
+        // The config load starts only after the encrypted write reports it is done, and not at all
+        // if the attempt was cancelled during the write.
+        WriteRecordFile(() =>
+        {
+            if (IsCurrentAttempt(attempt))
+            {
+                GetEditorConfig(attempt);
+            }
+        });
     }
 
     private void WriteRecordFile(System.Action onFinished)
@@ -197,10 +295,9 @@
         return json;
     }
 
-    private void EduLoginErrorCallback(string msg)
-    {
-        SwitchUserInputs(true);
-        SwitchLoadingIcon(false);
+    private void EduLoginErrorCallback(LoginAttempt attempt, string msg)
+    {
+        EndAttempt();
 
         // Exact message strings pick the case. "password error" gives MatchError, "account
         // duplicate login" gives SessionInvalid, and any other text is reported as a connection
@@ -214,6 +311,8 @@
                 ShowUserErrorFeedBack(LoginError.MatchError);
                 break;
             case "account duplicate login":
+                // The popup opened for this error repeats exactly this attempt when confirmed.
+                refusedAttempt = attempt;
                 ShowUserErrorFeedBack(LoginError.SessionInvalid);
                 break;
             default:
@@ -227,16 +326,23 @@
     /// either branch, which means both the offline and online paths reach the home page with it
     /// loaded.
     /// </summary>
-    private async void GetEditorConfig()
+    private async void GetEditorConfig(LoginAttempt attempt)
     {
         await DataHelper.Instance.SetupPaymentData(User.Instance.ID);
+
+        // The attempt may have been cancelled while the payment data was loading.
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+
         SwitchLoadingIcon(true);
 
         // Offline, no request is sent: the setting data is renewed and one new SettingData is
         // added with default map position lat 0, lng 0.
         if (HyperComment.Instance.offlineMode)
         {
-            SwitchLoadingIcon(false);
+            EndAttempt();
             DataStorage.Instance.SettingData.RenewData(true);
             var temp = new SettingData();
             JObject defaultMapPos = new JObject { { "lat", 0f }, { "lng", 0f } };
@@ -248,7 +354,12 @@
 
         new GetEditorConfig().Run((jsonData, errorMsg) =>
         {
-            SwitchLoadingIcon(false);
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
+            EndAttempt();
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 ShowUserErrorFeedBack(LoginError.ErrorReceiveEditorConfig);
@@ -323,11 +434,17 @@
 
     public void SwitchUserInputs(bool flag)
     {
+        SwitchSchoolInput(flag);
         SwitchAccountInput(flag);
         SwitchPasswordInput(flag);
         SwitchLoginBtn(flag);
     }
 
+    public void SwitchSchoolInput(bool flag)
+    {
+        schoolInputField.interactable = flag;
+    }
+
     public void SwitchAccountInput(bool flag)
     {
         accountInputField.interactable = flag;
@@ -351,22 +468,16 @@
 
     public void ShowForceLoginAlarm()
     {
-        // Confirming repeats the login with the force flag true, using the current field text. The
-        // result goes through the same callbacks, so another duplicate-session reply opens this
-        // popup again.
+        // Taken out of the field here, so a later call without a refusal cannot pick it up.
+        LoginAttempt refused = refusedAttempt;
+        refusedAttempt = null;
+
+        // Confirming repeats the refused attempt with the force flag true, whatever the fields hold
+        // by then. Without a refused attempt the current field text is used. The result goes
+        // through the same callbacks, so another duplicate-session reply opens this popup again.
         PopupView.ShowAlarmPopup("Msg/AccountRequrstForceLogin", userErrorText.text, () =>
         {
-            CancelPreLoginRequest();
-            new EduLoginRequest(schoolInputField.text, accountInputField.text, passwordInputField.text, true).Run((json, errorMsg) =>
-            {
-                if (string.IsNullOrEmpty(errorMsg))
-                {
-                    EduLoginCorrectCallback();
-                    return;
-                }
-
-                EduLoginErrorCallback(errorMsg);
-            });
+            StartAttempt((refused != null) ? refused.AsForced() : ReadAttemptFromFields(true));
         });
     }
 
